The tile-based placement helpers put an element's top left corner on the tile they are given. That only looks right for art that is exactly one tile in size. A three-tile explosion played on a tile hangs off to the right and below, and every caller has to work out a fractional coordinate to correct it.

Let callers of the tiled div, tiled image and all three animation helpers state how many tiles wide and high the element is, and have it centered on the tile. Calls that state no size must compile and place things exactly as they do now.

The helpers that take tile coordinates all do the same arithmetic: they multiply x and y by Conf.TileSize and hand the products over as left and top. DivTiled, ImgTiled, Ani, AniInfinite and AniLoopAndWait share this, with ImgTiled adding a cast to U. The coordinate therefore names the top left corner of the element, not its middle. For something exactly one tile in size the two readings coincide, because the element fills the tile either way.

They stop coinciding as soon as the art has another size. The comment on DivTiled puts a tile at 144 pixels, since 2.5 tiles give 360. Take Ani with tileX 4 and tileY 2 and an animation three tiles square. Today left is 576 and top is 288, so the effect runs horizontally from 576 to 1008 and its middle is at 792. The middle of tile 4 is 648, so the effect sits one whole tile too far right, and for the same reason one tile too far down.

A caller can already get around this, because fractional and shifted coordinates are accepted: passing 3 and 1 instead of 4 and 2 puts the effect in the right place. But then the call no longer says which tile is meant, and the half-size correction has to be derived again at each call. That correction is the same for every element and depends only on its size in tiles, so it belongs with the helpers that already own the conversion from tiles to pixels.

The rule is short. An element that covers span tiles along an axis has to start (span - 1) / 2 tiles before the tile it is centered on. I put that in one private function, CenteredTile, used once per axis. It returns a tile coordinate and not a pixel offset, so each helper goes on multiplying a double by Conf.TileSize in its own argument list, and ImgTiled keeps its cast to U. The types passed on to X.DivFixed, X.ImgFixed and X.AniFixed are then the ones passed today, and I need no assumption about what Conf.TileSize is declared as.

With the new arguments, the example becomes Ani at 4 and 2 with tilesWide 3 and tilesHigh 3. CenteredTile gives 3 and 1, so left is 432 and top is 144. The effect runs from 432 to 864 across, with its middle at 648, which is the middle of tile 4. Width and height stay separate because field art need not be square. An image one tile wide and two high at x 2.5 and y 3 has left 360 and top 432 today; with its size stated, left stays 360 and top becomes 360, so it reaches half a tile above and half a tile below its row.

An anchor is the other way to center that the code hints at, since Anchor already exists for images. I do not take it here. I would have to rely on how an anchor combines with left and top, and on X.AniFixed accepting one, and neither follows from the calls I am changing. Reading the size from the asset would be more convenient for callers, but it probably depends on the image being loaded when the element is built. A size in tiles is something the caller knows about its own art, and it is in the same unit as the coordinates.

For DivTiled and the animations, the size goes in as optional parameters at the end, both defaulting to 1. In AniInfinite and AniLoopAndWait they come after z, so a positional z keeps its meaning and a caller who is happy with 1400 can name tilesWide and tilesHigh directly. Ani keeps its fixed z-index of 1400; a larger effect covers its neighbours at that same layer, and giving Ani a layer choice is a separate matter.

ImgTiled cannot follow that pattern, because its list ends in params children. An optional double ahead of the children would capture the position where existing calls pass their first child. So the sized form is an overload with tilesWide and tilesHigh ahead of zIndex, and the present signature forwards to it with 1 and 1. The two cannot be confused: in the short form everything after the z-index is an IObj, while the long form needs a number there. The children array is passed through as it is, so img.Add receives the same array as before.

Leaving the size out has to be exactly neutral, not nearly so. With a span of 1 the correction is 0 divided by 2, and subtracting 0 from a double leaves its value alone, so the product with Conf.TileSize is what it is now. Existing source calls keep compiling. The one exception I can think of is code that converts one of the optional-parameter helpers to a delegate, since defaults do not take part in that conversion; that is unlikely for factories like these, but a full build settles it.

Some sizes deserve a thought. An even span such as 2 shifts by half a tile, so the element straddles the neighbours evenly, which is what centering means there. A span below 1 moves the element inward: 0.5 starts a quarter tile in, which suits small markers. Near the edge the result can be negative: a span of 3 on tile 0 gives left -144. That is correct for a centered effect, and clamping it would push the effect off its tile. Whether the overhang is cut off is probably up to the parent element.

The size only affects placement; nothing is scaled. If a caller states three tiles for art that is two tiles wide, the element ends up off center by half a tile. The comments should therefore say that the value describes the element and does not resize it. For a div, which gets no dimensions here, the value describes the area its contents are meant to cover.

Tests should pin down the left and top values. For each of the five helpers I would check a call without a size against plain multiplication, including a fractional coordinate such as 2.5, then a three by three element on an inner tile, and one with different width and height so that swapped axes show up. ImgTiled also needs a short-form call with two children, to confirm that it still resolves as before and nests both. AniInfinite and AniLoopAndWait need one call with named sizes and no z, to confirm that 1400 still applies.

@@ -1,6 +1,8 @@
 /*
  * Static factories for field visuals. They place images, divs and animations on the tile grid by
  * multiplying tile coordinates by Conf.TileSize, and they wrap the text styles used on the field.
+ * An element that is not one tile in size can be centered on a tile by stating its size in tiles;
+ * without a size, its top left corner goes to the top left corner of the tile.
  * Each helper only builds an element; adding it to a parent, for example through M.Create, is up
  * to the caller.
  */
@@ -21,11 +23,13 @@
 
 		/// <summary>
 		/// Fractional tiles are allowed: x = 2.5 gives left 2.5 * 144 = 360.
+		/// tilesWide and tilesHigh tell how many tiles the contents are meant to cover, and center
+		/// that area on the tile. They do not set the size of the div.
 		/// </summary>
-		public static IObj DivTiled(double x, double y) {
+		public static IObj DivTiled(double x, double y, double tilesWide = 1, double tilesHigh = 1) {
 			return X.DivFixed(
-				left: x * Conf.TileSize,
-				top: y * Conf.TileSize
+				left: CenteredTile(x, tilesWide) * Conf.TileSize,
+				top: CenteredTile(y, tilesHigh) * Conf.TileSize
 			);
 		}
 
@@ -34,10 +38,20 @@
 		/// the image before returning it.
 		/// </summary>
 		public static IImg ImgTiled(string assetKey, double x, double y, int zIndex, params IObj[] children) {
+			return ImgTiled(assetKey, x, y, 1, 1, zIndex, children);
+		}
+
+		/// <summary>
+		/// Centers an image that covers tilesWide by tilesHigh tiles on the given tile. The size
+		/// only affects the position; the image is not scaled. It comes before zIndex because the
+		/// children take up the end of the argument list.
+		/// </summary>
+		public static IImg ImgTiled(string assetKey, double x, double y, double tilesWide, double tilesHigh,
+			int zIndex, params IObj[] children) {
 			var img = X.ImgFixed(
 				assetKey: assetKey,
-				left: (U)(x * Conf.TileSize),
-				top: (U)(y * Conf.TileSize),
+				left: (U)(CenteredTile(x, tilesWide) * Conf.TileSize),
+				top: (U)(CenteredTile(y, tilesHigh) * Conf.TileSize),
 				zIndex: zIndex
 			);
 			img.Add(children);
@@ -50,6 +64,15 @@
 				anchorSelf: anchor,
 				zIndex: zIndex
 			);
+		}
+
+		/// <summary>
+		/// Tile coordinate, along one axis, at which an element covering span tiles has to start to
+		/// be centered on the given tile: tile 4 with span 3 gives 3. A span of 1 gives the tile
+		/// itself. The result is negative when the element reaches past the first tile.
+		/// </summary>
+		private static double CenteredTile(double tile, double span) {
+			return tile - (span - 1) / 2;
 		}
 
 		public static IObj AttrText(Prop<L> text, int zIndex) {
@@ -70,34 +93,45 @@
 
 		/// <summary>
 		/// Plays once (SingleLoop) at a fixed z-index of 1400, which AniInfinite and AniLoopAndWait
-		/// only use as a default. The position is given in tiles, not pixels.
+		/// only use as a default. The position is given in tiles, not pixels, and so is the size of
+		/// the animation, which centers it on the tile but does not scale it.
 		/// </summary>
-		public static IObj Ani(string assetKey, double fps, double tileX, double tileY) {
+		public static IObj Ani(string assetKey, double fps, double tileX, double tileY,
+			double tilesWide = 1, double tilesHigh = 1) {
 			return X.AniFixed(
 				assetKey: assetKey,
 				aniConfig: new AniConfig(fps, mode: AniMode.SingleLoop),
-				left: tileX * Conf.TileSize,
-				top: tileY * Conf.TileSize,
+				left: CenteredTile(tileX, tilesWide) * Conf.TileSize,
+				top: CenteredTile(tileY, tilesHigh) * Conf.TileSize,
 				zIndex: 1400
 			);
 		}
 
-		public static IObj AniInfinite(string assetKey, double fps, double x, double y, int z = 1400) {
+		/// <summary>
+		/// Centers on the tile by size like Ani. Name tilesWide and tilesHigh in the call to keep
+		/// the default z.
+		/// </summary>
+		public static IObj AniInfinite(string assetKey, double fps, double x, double y, int z = 1400,
+			double tilesWide = 1, double tilesHigh = 1) {
 			return X.AniFixed(
 				assetKey: assetKey,
 				aniConfig: new AniConfig(fps, mode: AniMode.Infinite),
-				left: x * Conf.TileSize,
-				top: y * Conf.TileSize,
+				left: CenteredTile(x, tilesWide) * Conf.TileSize,
+				top: CenteredTile(y, tilesHigh) * Conf.TileSize,
 				zIndex: z
 			);
 		}
 
-		public static IObj AniLoopAndWait(string assetKey, double fps, double x, double y, int z = 1400) {
+		/// <summary>
+		/// Takes its position, z and size in the same way as AniInfinite.
+		/// </summary>
+		public static IObj AniLoopAndWait(string assetKey, double fps, double x, double y, int z = 1400,
+			double tilesWide = 1, double tilesHigh = 1) {
 			return X.AniFixed(
 				assetKey: assetKey,
 				aniConfig: new AniConfig(fps, mode: AniMode.SingleLoopWait),
-				left: x * Conf.TileSize,
-				top: y * Conf.TileSize,
+				left: CenteredTile(x, tilesWide) * Conf.TileSize,
+				top: CenteredTile(y, tilesHigh) * Conf.TileSize,
 				zIndex: z
 			);
 		}
